The inn upgrade info offers portraits for every piece that needs any higher inn level, so a player cannot tell which ones the next upgrade brings. Let a designer limit the piece portraits to the next level on the prefab. Existing prefabs must keep today's list.

The loop over pieceIndex has one filter: a piece is skipped when its STRUCTURE_LEVEL_REQUIRED is at or below targetBuilding._Level. Everything above that passes, however far away it is, and the comment there says so: at level 3, pieces needing 4 and 6 are both shown. On a panel about one upgrade, that suggests the piece needing 6 arrives with level 4, which is wrong by two levels.

The wide list may still be wanted as a preview of what is to come, so I don't want to tighten the condition for everyone. A choice on the component fits better. The class already takes its setup through private SerializeField members, so a bool called _nextLevelPiecesOnly sits naturally beside _grid and can be set per prefab. An extra argument to Init would be the other route, but BaseBuildingUpgradeWindow adds the prefab and calls Init(_TargetData) directly, and a layout preference is not something that window should have to know. The field defaults to false, so prefabs saved without it keep the full list.

I read the required level once into a local and keep the existing skip as it is. A second skip applies only when the option is on and the required level is greater than targetBuilding._Level + 1. Take an inn at level 3 with pieces needing 3, 4 and 6. Today 3 is skipped while 4 and 6 stay. With the option off the result is the same; with it on, only 4 stays. At level 5 the piece needing 6 passes in both modes, since it is then the next level.

If no piece needs exactly the next level, the option leaves this loop with nothing to add, which is the honest answer for pieces. The comment about 4 and 6 has to be reworded, because it becomes true only for the default. A test should pin both modes at level 3 with requirements 3, 4 and 6, so that the boundary at the next level and the unchanged default are both covered.

@@ -21,6 +21,11 @@
 
     [SerializeField]
     private UIGrid _grid;
+
+    // When set, only pieces that need exactly the next inn level get a portrait.
+    // Off by default, which shows the pieces of all higher levels.
+    [SerializeField]
+    private bool _nextLevelPiecesOnly = false;
 
     public void Init(BuildingObject targetBuilding)
     {
@@ -57,10 +62,16 @@
         {
             for (int i = 0; i < pieceIndex.Length; i++)
             {
-                // Skips pieces already available at or below the current level. Every piece
-                // needing any higher level stays, so at level 3 pieces needing 4 and 6 are both
-                // shown.
-                if (pieceList.GetIntValue(pieceIndex[i], "STRUCTURE_LEVEL_REQUIRED") <= targetBuilding._Level)
+                int requiredLevel = pieceList.GetIntValue(pieceIndex[i], "STRUCTURE_LEVEL_REQUIRED");
+
+                // Skips pieces already available at or below the current level.
+                if (requiredLevel <= targetBuilding._Level)
+                    continue;
+
+                // By default every piece needing any higher level stays, so at level 3 pieces
+                // needing 4 and 6 are both shown. With _nextLevelPiecesOnly set, only the one
+                // needing 4 is shown.
+                if (_nextLevelPiecesOnly && requiredLevel > targetBuilding._Level + 1)
                     continue;
 
                 // COMPLETE_ID is used as the row ID in the hero table.
